The NTRIP server settings have no way to say whether they describe a usable connection. The port is free text, so values such as "abc", "+2101" or "70000" are accepted and later passed on unchanged. A network mode read back from the stream can also be a number with no matching member, and nothing reports that either. Screens and the profile code have to guess, or they find out only when the receiver rejects a command. The settings should report which parts are missing or invalid, and give the port as a checked number, without changing how they are stored.

Today the class is a plain holder. Reset puts empty strings into Name, IP, Port, UserID, Password and ServiceProvider, zeroes the three shorts and selects NetworkMode.NTRIP. Assign copies the ten fields, and the two exported hooks stream them in a fixed order. Nothing in the class ever says whether the values make sense. A freshly reset server, with an empty address and an empty port, looks the same to a caller as a complete one.

The port is where this hurts most. The doc comment says it is kept as text and written with WriteUTF. That makes sense because the text comes straight from XML attributes and from the settings file, and it goes back out the same way. But it means "2101", " 2101", "-1" and "99999" are all equally acceptable to this class. Elsewhere in the program the profile fields are joined into receiver commands by plain string concatenation, so whatever text sits in a field probably reaches the instrument unchanged. A bad port is only found by the receiver, if at all.

The second gap is in readObject. The existing comment says it plainly: the short is cast straight to NetworkMode with no range check, so a value with no matching member survives as an undefined enum. The next comparison against NetworkMode.NTRIP elsewhere simply fails, and nothing tells the user why.

I want the class to describe its own problems. It should not repair them silently. I considered clamping or replacing the values when they are read, for example falling back to NetworkMode.NTRIP in readObject when the short is undefined. I am rejecting that. The stored format must stay exactly as it is. If readObject rewrote the value, the next writeObject would store something different from what was loaded, and the user's data would change with no visible cause. The same goes for the port: trimming or normalising the text would alter what gets saved and sent. So the stream hooks keep their behaviour, and the class gains a way to report the problems instead.

The report is a small nested flags enum with None, MissingName, MissingAddress, MissingPort, InvalidPort and UnknownNetworkMode. A Validate method returns the combination that applies, and an IsValid property is true only when the result is None. I prefer flags over a list of message strings. The app is an Android UI and will want to map each problem to its own resource text, and several problems can hold at once. Flags let a caller test for one case or show them all, with no string parsing.

The name check is there because the profile writer already skips servers whose Name has length zero, so a nameless server is treated as absent. The address check only requires that IP is not empty or white space. I do not try to judge host names or dotted addresses, because this field also accepts DNS names, and a stricter rule would reject legitimate entries. For both checks I use string.IsNullOrWhiteSpace. The fields are public, so a caller may have put null into them, and the validator should answer rather than throw.

For the port I add TryGetPortNumber. It parses Port with NumberStyles.None and CultureInfo.InvariantCulture and accepts only results between MinPortNumber (1) and MaxPortNumber (65535). NumberStyles.None is deliberate. It rejects leading or trailing spaces, signs and thousands separators. Because the text is passed on as-is, " 2101" is not the same as "2101" once it is inside a command string. On failure the out value is set to 0 so callers never get a half-parsed number. int.TryParse returns false for a null string, so that case needs no extra branch. Validate separates an empty port, which is MissingPort, from a non-empty one that fails parsing, which is InvalidPort. The first is an unfinished form; the second is a typing mistake, and a UI will likely word them differently.

For the network mode I use System.Enum.IsDefined on the current value. NetworkMode is probably an ordinary enum rather than a flags enum. If it were a flags type, combined values would be reported as unknown, and that is worth checking when the enum is next touched. Protocol, Speed and Connection stay unchecked. Their legal ranges are not stated anywhere in this class, and guessing them would turn valid profiles into failures.

Two worked examples. A server straight after Reset has Name "", IP "" and Port "", with NetworkMode.NTRIP. Today nothing distinguishes it from a finished one. With the change, Validate returns MissingName | MissingAddress | MissingPort, which is 1 | 2 | 4 = 7, and IsValid is false. A server with Name "Base", IP "10.0.0.5" and Port "70000" also passes unnoticed today. With the change, TryGetPortNumber parses 70000, finds it above 65535, sets the out value to 0 and returns false, so Validate returns InvalidPort (8). With Port "2101" it returns true with 2101, and Validate returns None.

Every existing use keeps working. No field, constructor or method changes its name or behaviour. The callers that read Name, IP, Port, Password and the shorts directly, or that cast NetworkMode to short for XML, get exactly what they get today. The readObject and writeObject bodies stay as they are; only the readObject comment gains a sentence. That sentence explains that the undefined value is kept on purpose and is reported by Validate. The Port doc comment and the header comment also grow a sentence each, so they stay true about what the class now offers. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down several cases. A reset instance reports exactly MissingName, MissingAddress and MissingPort. Ports "1" and "65535" are accepted, while "0", "65536", "+2101", " 2101", "2101 " and "abc" are rejected with an out value of 0. An empty port gives MissingPort and not InvalidPort. A NetworkMode cast from a short with no matching member gives UnknownNetworkMode. A round trip through writeObject and readObject preserves both that undefined value and an invalid port text byte for byte.

@@ -3,12 +3,14 @@
  * mode, three short options and a service provider. Construction runs Reset, which empties the
  * strings, zeroes the shorts and selects NetworkMode.NTRIP. Assign copies all ten fields from
  * another instance. The exported readObject and writeObject hooks stream the same ten values in
- * one shared order, writing the strings with UTF and the other values as shorts.
+ * one shared order, writing the strings with UTF and the other values as shorts. Validate reports
+ * which settings are missing or unusable without changing them, so saved data stays as it was.
  */
 using Android.Runtime;
 using Java.IO;
 using Java.Interop;
 using MIRITIA.Core;
+using System.Globalization;
 
 namespace Zenith_manager_Android.Profile
 {
@@ -18,7 +20,8 @@
         public string IP;
         /// <summary>
         /// Port is kept as text, not as a number, and is serialized with WriteUTF like the other
-        /// strings.
+        /// strings. The text is stored exactly as given; TryGetPortNumber and Validate tell whether
+        /// it holds a usable port number.
         /// </summary>
         public string Port;
         public string UserID;
@@ -28,6 +31,23 @@
         public short Speed;
         public short Connection;
         public string ServiceProvider;
+
+        /// <summary>
+        /// Problems that keep the settings from describing a usable server connection.
+        /// </summary>
+        [System.Flags]
+        public enum SettingsProblems
+        {
+            None = 0,
+            MissingName = 1,
+            MissingAddress = 2,
+            MissingPort = 4,
+            InvalidPort = 8,
+            UnknownNetworkMode = 16
+        }
+
+        public const int MinPortNumber = 1;
+        public const int MaxPortNumber = 65535;
 
         public NTRIPServer() : base()
         {
@@ -66,6 +86,52 @@
             this.Connection = srv.Connection;
             this.ServiceProvider = srv.ServiceProvider;
         }
+
+        /// <summary>
+        /// Parses Port as a decimal port number. Signs, spaces and values outside
+        /// MinPortNumber..MaxPortNumber are rejected, because the text is passed on unchanged.
+        /// On failure port is set to 0.
+        /// </summary>
+        public bool TryGetPortNumber(out int port)
+        {
+            if (int.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinPortNumber && port <= MaxPortNumber)
+                return true;
+
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reports every problem that keeps these settings from being used for a connection.
+        /// The fields are not changed.
+        /// </summary>
+        public SettingsProblems Validate()
+        {
+            var problems = SettingsProblems.None;
+
+            if (string.IsNullOrWhiteSpace(Name))
+                problems |= SettingsProblems.MissingName;
+            if (string.IsNullOrWhiteSpace(IP))
+                problems |= SettingsProblems.MissingAddress;
+
+            int portNumber;
+            if (string.IsNullOrEmpty(Port))
+                problems |= SettingsProblems.MissingPort;
+            else if (!TryGetPortNumber(out portNumber))
+                problems |= SettingsProblems.InvalidPort;
+
+            if (!System.Enum.IsDefined(typeof(NetworkMode), NetworkMode))
+                problems |= SettingsProblems.UnknownNetworkMode;
+
+            return problems;
+        }
+
+        public bool IsValid
+        {
+            get { return Validate() == SettingsProblems.None; }
+        }
+
         [Export("readObject", Throws = new[] { typeof(IOException), typeof(Java.Lang.ClassNotFoundException) })]
         private void readObject(ObjectInputStream stream)
         {
@@ -77,7 +143,8 @@
             UserID = stream.ReadUTF();
             Password = stream.ReadUTF();
             // The short is cast straight to the enum with no range check, so a value with no
-            // matching member is kept as an undefined NetworkMode.
+            // matching member is kept as an undefined NetworkMode. It is not replaced here, so the
+            // stream round-trips unchanged; Validate reports it as UnknownNetworkMode instead.
             NetworkMode = (NetworkMode)stream.ReadShort();
             Protocol = stream.ReadShort();
             Speed = stream.ReadShort();
